Clicking the send button on the invoice dialog turns a connection failure into a made-up service answer so that the refusal check will catch it, and the posted fields are buried in one deeply nested statement. Make the sending code read plainly, with a failed call and a refusal each recognisable as what they are. Posted fields, shown texts and results must stay exactly as they are.

In gonderbtn_Click, one statement builds the form fields, posts them, decodes the bytes and parses the result. The four fields that make up the invoice sit at the far end of the innermost call, which is the worst place for the part a maintainer most often needs to check. The catch block then fills cevap with a collection holding only a hata entry. That is not an answer from anyone. It exists so that cevap["sonuc"] is null, the comparison with "1" fails, and the refusal branch happens to display the exception message.

This works, but only by a detour: someone reading the refusal branch cannot tell that it also serves network failures, and someone reading the catch has to follow the missing sonuc key to learn what happens next. I want cevap to mean only what the service returned. So the catch reports its own message and returns, and the refusal branch reports the hata value and returns. Both need the same label text and the same message box, so that pair belongs in one small private method instead of two copies. I prefer this to moving the whole post into a helper, because that would tidy the nesting and still leave the invented answer in place.

The fields become a named collection, one per line, built before the try. Nothing in it calls the service, and the amount keeps its "0.00" format with the invariant culture, so 1250.5 is still posted as 1250.50. The posting and the parsing become two steps inside the same using block, still under the same catch, so an exception from either one is still shown to the user and does not escape the handler.

Take a call that throws with the message "timeout". Today cevap becomes a collection with hata set to "timeout", the sonuc check fails, and the label reads "fatura gönderilmedi : timeout". Afterwards the catch passes "timeout" straight to the reporting method and the label reads the same. For an answer of sonuc=0&hata=eksik, both versions show "fatura gönderilmedi : eksik". If a refusal carries no hata at all, the value is null and concatenation yields just the prefix, as it does now. In every failing case the handler returns before the kaynak fields are set, so the opening screen still receives nothing.

The handler keeps its name, signature and public access, which matters because an existing test triggers gonderbtn_Click by name. A useful test would pin down three outcomes: an unreachable address, a refusal with a hata text, and an accepted invoice. The first two should leave the prefixed text in durumlbl and the E_FATURA values untouched, while the third should hand over id, no and barkod. It is also worth asserting the four posted field names and the amount format, since the service depends on them.

@@ -62,23 +62,30 @@
         public void gonderbtn_Click(object sender, EventArgs e)
         {
             string adres = txtEArchiveWebAddress.Text == "sistem" ? ANAMENUForm.ayar_oku("EARSIVADRES") : txtEArchiveWebAddress.Text;
+            NameValueCollection fatura = new NameValueCollection
+            {
+                { "carikodu", carikodu ?? "" },
+                { "unvan", unvan },
+                { "tutar", tutar.ToString("0.00", CultureInfo.InvariantCulture) },
+                { "evrakno", evrakno }
+            };
             NameValueCollection cevap;
             try
             {
                 using (WebClient web = new WebClient { Encoding = Encoding.UTF8 })
                 {
-                    cevap = HttpUtility.ParseQueryString(Encoding.UTF8.GetString(web.UploadValues(adres, "POST", new NameValueCollection {
-                        { "carikodu", carikodu ?? "" }, { "unvan", unvan }, { "tutar", tutar.ToString("0.00", CultureInfo.InvariantCulture) }, { "evrakno", evrakno } })));
+                    byte[] yanit = web.UploadValues(adres, "POST", fatura);
+                    cevap = HttpUtility.ParseQueryString(Encoding.UTF8.GetString(yanit));
                 }
             }
             catch (Exception ex)
             {
-                cevap = new NameValueCollection { { "hata", ex.Message } };
+                gonderilmedi(ex.Message);
+                return;
             }
             if (cevap["sonuc"] != "1")
             {
-                durumlbl.Text = "fatura gönderilmedi : " + cevap["hata"];
-                MessageBox.Show(durumlbl.Text, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                gonderilmedi(cevap["hata"]);
                 return;
             }
             if (gelisyeri == 2)
@@ -92,6 +99,13 @@
             Close();
         }
 
+        /// <summary>Shows why the invoice was not sent: the service's refusal or the failed call.</summary>
+        private void gonderilmedi(string hata)
+        {
+            durumlbl.Text = "fatura gönderilmedi : " + hata;
+            MessageBox.Show(durumlbl.Text, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
         private void kapatbtn_Click(object sender, EventArgs e)
         {
             Close();
